Calling _Reset on the bear's tweenable while a table-side hop is still running does not stop the hop. The restored pose is overwritten on the next frames, and the bear carries on to the side or back to idle. Starting a new hop while an earlier one is unfinished also leaves both sequences driving the same transform. Killing the transform's tweens should stop the hops as well, and a hop should replace whatever the transform is still doing, so the bear's pose after a reset or a side switch is predictable.

The hops in GoToTableSide and GoBackToIdle are built with DOTween.Sequence(), and the transform tweens are appended to those sequences. The sequences themselves get no target. _Reset relies on transform.DOKill() to stop everything before it calls ResetLocalPosRot, and its own comment says this keeps running hops from overwriting the restored pose. That promise does not hold for the hops.

DOTween does not let tweens nested inside a sequence be controlled on their own. Once a tween is appended, it is driven only through its parent sequence. Filtered operations such as killing by target look only at top-level tweens, and the top-level tween here is a sequence with no target. So transform.DOKill() finds the direct tweens from PrepareToJump and AssistJump, but it never finds a running hop.

Take time 1 with GoToTableSide(TableSide.R, 1), and suppose _Reset is called 0.3 s in. Today the local pose snaps to zero and identity, and on the next update the position sequence keeps interpolating its first leg toward bearTableSidePos_R_Pt0 from the start value it captured when it began. The bear jumps back onto the hop path, reaches Pt0 at 0.5 s and Pt1 at 1.0 s, and the separate rotation sequence keeps turning it toward Pt1's angles until 0.5 s. With targeted sequences, the same DOKill kills both sequences and their nested tweens, and the bear stays at the restored pose.

The second symptom comes from the same cause. GoToTableSide(R, 1) followed by GoBackToIdle(R, 1) at 0.4 s leaves two position sequences alive. The first is still in its leg toward Pt0, with its leg toward Pt1 to follow from 0.5 s to 1.0 s. The second runs toward Pt0 from 0.4 s to 0.9 s and then toward local zero until 1.4 s. Both write transform.position every frame, and two rotation sequences overlap between 0.4 s and 0.5 s. Which one wins in a frame depends on DOTween's update order, so the path is effectively arbitrary. In the new code GoBackToIdle first kills the transform's tweens, so at 0.4 s the outbound hop stops where it is and the return hop alone drives the bear.

I fix the root cause and do not work around it in _Reset. One alternative is to keep the Sequence references in fields and kill them by hand. That means four or more fields, bookkeeping in every branch, and a _Reset that has to know about all of them. It would also still leave DOKill on the transform, which the file already uses as the way to stop things, not stopping the hops. Giving each sequence the transform as its target with SetTarget makes the existing DOKill calls mean what they say. I put that in one small private helper that returns DOTween.Sequence().SetTarget(transform), and all seven sequence creations go through it. A single place then explains why targeting matters, and a future hop cannot forget it. SetTarget is generic over Tween and returns the Sequence, so the Append chains keep working unchanged.

The nested tweens keep their own target. That does no harm: they are no longer top-level, so DOKill still only sees the sequence, and killing the sequence kills its children. The move and rotation sequences are separate, and both get the target, so a single DOKill stops both halves of a hop.

For the replacement behaviour I call transform.DOKill() at the start of a hop. In GoToTableSide I call it inside the R and L branches, not before them. The method's comment promises that a side other than R or L starts no tween, and I want such a call to go on leaving a running hop or jump nudge untouched, not silently stopping it. GoBackToIdle differs: its rotation back to identity runs for any side value, so it always starts at least one tween. There the kill goes before the branches, and the rotation, like every other tween on the transform, is then the only thing driving it. I extend both method comments to say this.

One consequence is that starting a hop also kills a DOMove or DORotateQuaternion still running from PrepareToJump or AssistJump on the same transform. That is what "a hop replaces whatever the transform is doing" should mean, and it is no worse than today's blending of two movers. The animator rotation started in PrepareToJump targets bear.animator.transform, so neither the hop's kill nor _Reset touches it. That stays as it is, and I leave it out of scope. PrepareToJump and AssistJump do not gain a kill. Their tweens are already killable, and stopping one another would change how the attack nudges combine today.

Callers keep their signatures. The bear calls _Reset, GoToTableSide with its switchTableSideTweenTime, GoBackToIdle and the jump methods as before. A caller notices the difference only where hops overlap with a reset or with each other. There, _Reset now truly ends at the local zero pose, and a new hop cuts off the old one instead of fighting it. When each hop finishes before the next call, the timings stay the same: half of time per leg, with rotation ending with the first leg.

The _Reset comment stays mostly true. I add a sentence saying that it reaches the hops only because their sequences are targeted at the transform, so nobody later drops the SetTarget thinking it is redundant. The GoToTableSide comment keeps its worked example of time 1 (0.5 s to Pt0, 0.5 s to Pt1, rotation done at 0.5 s), and I add a note on killing running tweens and on the unchanged no-op for other sides.

A play-mode test should pin this down. Start GoToTableSide(TableSide.R, 1), step about 0.3 s, call _Reset, step another second, and assert that localPosition is zero and localRotation is identity. It should also assert that DOTween.TweensByTarget(transform) reports nothing active right after _Reset. A second test starts GoToTableSide(R, 1), calls GoBackToIdle(R, 1) at 0.4 s, and checks that after 1.0 s more the bear rests at local zero with identity rotation. A third test calls GoToTableSide with a side that is neither R nor L during an AssistJump and checks that the jump tween still completes at attackJumpAdditionalTweenPos.

@@ -50,7 +50,8 @@
 
         public void _Reset()
         {
-            // Killing the tweens first keeps running hops from overwriting the restored pose.
+            // Killing the tweens first keeps running hops from overwriting the restored pose. This
+            // reaches the hop sequences only because they are targeted at the transform as well.
             transform.DOKill();
             transform.ResetLocalPosRot();
         }
@@ -65,6 +66,16 @@
             bear.animator.transform.DORotateQuaternion(attackPrepareAdditionalTweenPos.transform.rotation, attackPrepareAdditionalTweenTime);
         }
 
+        /// <summary>
+        /// Hop legs live inside sequences, and DOTween does not find tweens nested in a sequence by
+        /// their own target, so transform.DOKill() alone never stopped a hop. Every hop sequence is
+        /// therefore targeted at the transform itself.
+        /// </summary>
+        Sequence NewHopSequence()
+        {
+            return DOTween.Sequence().SetTarget(transform);
+        }
+
         public void AssistJump()
         {
             transform.DOMove(attackJumpAdditionalTweenPos.transform.position, attackJumpAdditionalTweenTime);
@@ -74,37 +85,56 @@
         public void GoToTableSide(TableSide toSide, float time)
         {
             // Each leg gets half the time: with time 1, the bear moves 0.5 s to Pt0 and then 0.5 s
-            // to Pt1, while rotation to Pt1's angles ends after the first 0.5 s. A side other than
-            // R or L starts no tween.
+            // to Pt1, while rotation to Pt1's angles ends after the first 0.5 s. R or L first kills
+            // the transform's running tweens, so an unfinished hop or jump nudge does not fight the
+            // new hop. A side other than R or L starts no tween and leaves running ones alone.
             float jumpTime = time / 2;
             if (toSide == TableSide.R)
             {
-                DOTween.Sequence().Append(transform.DOMove(bearTableSidePos_R_Pt0.transform.position, jumpTime)).Append(transform.DOMove(bearTableSidePos_R_Pt1.transform.position, jumpTime));
+                transform.DOKill();
 
-                DOTween.Sequence().Append(transform.DORotate(bearTableSidePos_R_Pt1.transform.rotation.eulerAngles, jumpTime));
+                NewHopSequence()
+                    .Append(transform.DOMove(bearTableSidePos_R_Pt0.transform.position, jumpTime))
+                    .Append(transform.DOMove(bearTableSidePos_R_Pt1.transform.position, jumpTime));
+
+                NewHopSequence().Append(transform.DORotate(bearTableSidePos_R_Pt1.transform.rotation.eulerAngles, jumpTime));
             }
             else if (toSide == TableSide.L)
             {
-                DOTween.Sequence().Append(transform.DOMove(bearTableSidePos_L_Pt0.transform.position, jumpTime)).Append(transform.DOMove(bearTableSidePos_L_Pt1.transform.position, jumpTime));
-                DOTween.Sequence().Append(transform.DORotate(bearTableSidePos_L_Pt1.transform.rotation.eulerAngles, jumpTime));
+                transform.DOKill();
+
+                NewHopSequence()
+                    .Append(transform.DOMove(bearTableSidePos_L_Pt0.transform.position, jumpTime))
+                    .Append(transform.DOMove(bearTableSidePos_L_Pt1.transform.position, jumpTime));
+
+                NewHopSequence().Append(transform.DORotate(bearTableSidePos_L_Pt1.transform.rotation.eulerAngles, jumpTime));
             }
         }
 
         public void GoBackToIdle(TableSide fromSide, float time)
         {
             float jumpTime = time / 2;
+            // A hop back replaces whatever the transform is still doing, such as an unfinished
+            // GoToTableSide, instead of blending with it. The kill happens for any side value,
+            // because the rotation below always starts.
+            transform.DOKill();
+
             if (fromSide == TableSide.R)
             {
-                DOTween.Sequence().Append(transform.DOMove(bearTableSidePos_R_Pt0.transform.position, jumpTime)).Append(transform.DOLocalMove(Vector3.zero, jumpTime));
+                NewHopSequence()
+                    .Append(transform.DOMove(bearTableSidePos_R_Pt0.transform.position, jumpTime))
+                    .Append(transform.DOLocalMove(Vector3.zero, jumpTime));
             }
             else if (fromSide == TableSide.L)
             {
-                DOTween.Sequence().Append(transform.DOMove(bearTableSidePos_L_Pt0.transform.position, jumpTime)).Append(transform.DOLocalMove(Vector3.zero, jumpTime));
+                NewHopSequence()
+                    .Append(transform.DOMove(bearTableSidePos_L_Pt0.transform.position, jumpTime))
+                    .Append(transform.DOLocalMove(Vector3.zero, jumpTime));
             }
 
             // Rotation back to identity runs for any side value, even one that moves nothing, and
             // ends with the first leg.
-            DOTween.Sequence().Append(transform.DOLocalRotate(Quaternion.identity.eulerAngles, jumpTime));
+            NewHopSequence().Append(transform.DOLocalRotate(Quaternion.identity.eulerAngles, jumpTime));
         }
     }
 
